A newly constructed Parameter always has a null Name, although its label already carries it: a parameter built with the label "Poll Address:" should be called "Poll Address". Anything that shows or matches parameters by name gets nothing until the caller sets Name by hand. Relabelling a parameter later also leaves a stale name behind. The name should come from the label (surrounding spaces and one trailing colon removed) both at construction and when the label changes. A name the caller set to something different from the label must never be overwritten.

Today the constructor copies label, statusMessage, savedConfiguartion and currentConfiguartion straight into their backing fields and never touches `_Name`. Its own doc comment admits that Name is left at null. The field comments show the two values are one piece of text in two forms: `_Name` holds "Poll Address" and `_Label` holds the formatted "Poll Address:". So every Parameter starts nameless even though the constructor has everything it needs to fill the name. The `Label` setter has the same gap: it stores the new label, raises "Label", and leaves the name as it was.

The rule for getting the name from the label is simple. Trim surrounding white space, then drop one trailing colon and any spaces in front of it. I put that in a small private static helper so the constructor and the `Label` setter share exactly the same rule. It returns null for a null label, which keeps a null-label Parameter at null as it is today. The colon test uses an ordinal comparison so culture plays no part.

In the constructor I write `_Name` directly instead of going through the `Name` setter. That keeps the documented promise that construction raises no change notifications. I also correct the doc comment, which would otherwise still say Name stays null. Selected is still left at null, and I keep saying so.

The `Label` setter needs more care, because a caller may have given the parameter a name of its own. I only let the name follow the label when it is currently tracking it: `_Name` is null, or it equals the name derived from the old label. I work that out before storing the new label. After storing the value and raising "Label" as before, I compute the new derived name. I assign it through the `Name` setter only if it differs from the current name, so listeners see a "Name" notification only when the name really changes. An explicit name such as "Address" on a parameter labelled "Poll Address:" never tracks the label, so relabelling leaves it alone.

I considered deriving the name on the fly in the `Name` getter whenever `_Name` is null. I rejected it because binding listeners would never get a "Name" notification when the label changed, and the getter would hide whether a name was ever set. Syncing the other way, rewriting Label from Name, would be wrong because Label is the formatted text that gets sent and may hold formatting the name lacks.

Some examples. With `new Parameter("Poll Address:", "1", "0", "OK")`, Name is null now and becomes "Poll Address". A label of "  Baud Rate :  " gives "Baud Rate". A label with no colon, such as "Tag", gives "Tag". Setting Label to "Tag:" on the first parameter, whose name is still the derived "Poll Address", raises "Label" and then "Name", leaving Name as "Tag". Existing callers that construct a parameter, set Name to "Poll Address" and then set Label to "Poll Address:" see the name already equal to the derived one. No extra "Name" notification fires for them, and the values they read back are unchanged.

Edge cases: a label of ":" alone derives an empty name, which is consistent with the rule. Only one trailing colon is removed, so "Ratio::" gives "Ratio:". If Name was explicitly set to exactly what the label would derive, it is treated as tracking. That is harmless because the two are indistinguishable. The other setters and their notification names, including the "Configuartion" spellings, stay exactly as they are.

A test should check that construction fills Name from the label without raising any PropertyChanged event. It should check that relabelling a tracking parameter raises "Label" then "Name" with the new name, and that relabelling after an explicit, different Name leaves that name alone. It should also cover the white-space trimming and null-label cases.

@@ -15,7 +15,8 @@
         #region Private data members
 
         /// <summary>
-        /// Name of the Parameter e.g. Poll Address
+        /// Name of the Parameter e.g. Poll Address. Derived from the label unless set to
+        /// something else.
         /// </summary>
         private string _Name;
 
@@ -46,6 +47,30 @@
 
         #endregion //Private data members
 
+        #region Private helpers
+
+        /// <summary>
+        /// Derives the parameter name from its formatted label by trimming surrounding white space
+        /// and one trailing colon, e.g. "Poll Address:" gives "Poll Address". Returns null for a
+        /// null label.
+        /// </summary>
+        private static string NameFromLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string name = label.Trim();
+            if (name.EndsWith(":", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+            return name;
+        }
+
+        #endregion //Private helpers
+
         #region Public properties get/set
 
         public string Name
@@ -70,7 +95,17 @@
             }
             set
             {
+                // Name follows the label only while it is unset or still matches the old label.
+                bool nameFollowsLabel = _Name == null || _Name == NameFromLabel(_Label);
                 _Label = value; OnPropertyChanged("Label");
+                if (nameFollowsLabel)
+                {
+                    string name = NameFromLabel(value);
+                    if (name != _Name)
+                    {
+                        Name = name;
+                    }
+                }
             }
         }
 
@@ -134,12 +169,13 @@
 
         /// <summary>
         /// Arguments go straight into the backing fields without passing through the setters, so
-        /// construction raises no change notifications, performs no null checks, and leaves Name
-        /// and Selected at null.
+        /// construction raises no change notifications and performs no null checks. Name is
+        /// derived from the label and Selected is left at null.
         /// </summary>
         public Parameter(string label, string currentConfiguartion, string savedConfiguartion, string statusMessage)
         {
             _Label = label;
+            _Name = NameFromLabel(label);
             _StatusMessage = statusMessage;
             _SavedConfiguartion = savedConfiguartion;
             _CurrentConfiguartion = currentConfiguartion;
